A group of equivalent steps can only grow. There is no way to take a step out, and the only way to swap one is the indexer setter, which can leave the IDs out of order so that later lookups miss steps that are present. Two groups that run the same execution cannot be combined either. Let callers remove a step by ID, replace one by ID and fold one group into another, always keeping IDs ascending and unique. After a removal or replacement, the root IDs must match the first step and the group must ask for an update. Inserting and finding must behave as today.

The class promises steps in ascending ID order with no ID twice, and its first step decides the group's type, execution ID, name and description. Insertion honours that promise, and finding relies on it. Nothing else in the class helps a caller keep it. A step that has been inserted stays for good, and the one way to put another step in its place is the indexer setter, which writes straight to the list.

The comment on that setter already admits the weakness: it does not re-sort, and the caller must keep the IDs ascending and unique. That is a lot to ask of a caller who only wants to swap one step. The caller has to know the neighbours' IDs, and nothing signals a mistake when the new step does not fit between them.

An example shows how badly it goes. Take IDs 2, 5 and 9 and assign a step with ID 7 to index 0, so the list holds 7, 5, 9. FindStep(7) probes index 1, sees 5, moves right, probes index 2, sees 9, and ends on index 2, where the ID is not 7, so it returns null. FindStep(5) probes index 1, then index 0, ends on 7 and returns null as well. Two of the three steps are in the list and cannot be found.

With a replacement that works by ID, the same request takes out the step with ID 2, which leaves 5 and 9, then looks up where 7 belongs. The answer is index 1, the list becomes 5, 7, 9, and every lookup works. If the new step carries ID 9 instead, another step already holds that ID, so the call returns false and the list stays 2, 5, 9. Checking for that clash before anything is taken out matters, because otherwise a refused replacement would still lose a step.

I considered making the indexer setter itself re-sort. That would be surprising: after assigning to index 0, reading index 0 could return a different step. Making it throw on a bad ID would also change what existing code may do, for instance while it renumbers several entries in a row. So the setter keeps its behaviour, and its comment points to ReplaceStep as the safe route.

Removal is simple for the list, since taking out one entry cannot disturb the order of the rest. The harder part is what the group derives from its steps. The root function and failure mode IDs may have been read from the very step that leaves, and that step need not be the first one: if 5 goes in first and 2 is inserted later, the lists come from 5 although 2 now leads. So I read the root IDs again after every removal or replacement, not only when index 0 changes.

The two root lists have to be emptied before they are read again. FillRootFailures only has something to copy for executions that carry such IDs, so calling it alone could leave the departed step's IDs in place. Emptying first also gives the right result when the last step goes: no steps, and no root IDs. The comment in the constructor says only InsertStep on an empty group fills these lists, which stops being true, so it has to be corrected together with the property summaries.

Name and Description are a different matter. They come from a WorkbenchDiagnostic, and a removal by ID has none at hand. I do not want to demand one just to take a step out, and blanking the texts would throw away something that is often still correct. Setting UpdateRequired is the honest choice: the group says its texts may be stale, and the owner can call LoadFromDiagnostic when it is ready. The flag is set after the list and the root IDs are final, so a StateChanged handler never sees a half-changed group.

Combining groups can rest entirely on InsertStep. Walking through the other group's steps and inserting each one gives the right position, skips IDs that are already present, and fills the root IDs if this group starts empty. A linear merge of two sorted lists would be quicker in theory, but it would need its own copy of the duplicate rule and the first-step rule. I prefer one place that decides both. Merging a group into itself is harmless too, because every ID is a duplicate and nothing is inserted during the walk.

Not every pair of groups should be combined. When both hold steps, I compare the execution type and execution ID, and if either differs the call adds nothing and returns 0. An empty group has no execution of its own, so it accepts any group and contributes nothing to one. For example, merging 5 and 7 into 2, 5, 9 of the same execution gives 2, 5, 7, 9 and returns 1, with the step already held under ID 5 kept. When the receiving group was empty, it also asks for an update, since its texts know nothing of the new first step.

Both InsertStep and FindStep spell out the same search by halves, and the new operations would need it four more times. I move it into a single private helper that returns the first index whose ID is at least the one asked for, and build IndexOf on top of it. InsertStep keeps using the helper directly, since it needs the insertion point as well as the duplicate check, and one search serves both.

The results of the existing calls do not move. Inserting 6 into 2, 5, 9 still ends at index 2, inserting 5 still stops at index 1 and adds nothing, and an ID above all others still lands at the end. FindStep still returns null on an empty list or for an absent ID. The program calls VerifyAndAdd when it adds a step, and elsewhere it builds a group around a step and then inserts that same step again; the second insertion is still skipped as a duplicate.

I leave one thing alone on purpose: InsertStep does not refresh the root IDs when a smaller ID goes in front, and it does not set the update flag. Steps in one group are meant to be equivalent, so their root IDs are probably the same anyway, and changing it would alter what existing insertions produce. ReplaceStep likewise does not judge whether the new step runs the same execution, just as InsertStep leaves that to its caller.

Tests should pin the order after replacing a first, middle and last step, including one whose new ID moves it past its neighbours. They should check that an unknown ID and a clashing ID both return false and leave the list and root IDs untouched. Removing a scenario step should leave the root IDs of the new first step, and removing the last step should leave both lists empty. For merging, the useful cases are overlapping IDs, a different execution, an empty receiver and a group merged into itself. One more test should confirm that a StateChanged handler, after Invalidate has cleared the flag, sees the finished list during a removal.

@@ -16,6 +16,8 @@
     /// <summary>
     /// Holds steps of one execution type in ascending ID order, with no two steps sharing an ID.
     /// The first step decides the group's type, execution ID, name and description.
+    /// Steps can be inserted, replaced and removed by ID, and another group can be merged in; all
+    /// of these keep the order and the unique IDs.
     /// </summary>
     public class EquivalentSteps : EVRALIX.Project.Scripting.IScriptedObject,
         System.Collections.Generic.IEnumerable<AbstractStep>, System.Collections.IEnumerable,
@@ -36,8 +38,8 @@
 
             this.id = id;
 
-            // Root id lists are not filled on this path; only InsertStep on an empty group fills
-            // them.
+            // Root id lists are not filled on this path; InsertStep on an empty group fills them,
+            // and removing or replacing a step reads them again.
             LoadFromDiagnostic(diagnostic);
 
             // This runs after LoadFromDiagnostic, so the step's own description replaces whatever
@@ -95,11 +97,13 @@
 
         /// <summary>
         /// Gets the root function IDs for this.
+        /// Removing or replacing a step reads them again from the first step.
         /// </summary>
         public SortedIntList RootFunction_IDs { get; private set; }
 
         /// <summary>
         /// Gets the failure Mode IDs for this.
+        /// Removing or replacing a step reads them again from the first step.
         /// </summary>
         public SortedIntList RootFailureMode_IDs { get; private set; }
 
@@ -110,7 +114,10 @@
         }
 
         private bool updateRequired;
-        /// <summary>Gets or sets whether an update is required.</summary>
+        /// <summary>
+        /// Gets or sets whether an update is required. Removing or replacing a step sets this, and
+        /// so does merging steps into an empty group, because Name and Description may be stale.
+        /// </summary>
         public bool UpdateRequired {
             get => updateRequired;
             set {
@@ -157,7 +164,7 @@
         public AbstractStep this[int index] {
             get => this.list[index];
             // The setter does not re-sort. The caller must keep IDs ascending and unique, because
-            // InsertStep and FindStep search by halves.
+            // every lookup by ID searches by halves. ReplaceStep swaps a step and keeps the order.
             set => this.list[index] = value;
         }
         /// <summary>Fill the root function and failure Mode ids from the current.</summary>
@@ -180,6 +187,39 @@
                 this.RootFailureMode_IDs.Add(id);
         }
 
+        /// <summary>Read the root ids again after a step has left the group.</summary>
+        private void RefreshFromFirstStep() {
+            // FillRootFailures leaves the lists alone for executions without root ids, so they are
+            // emptied here first.
+            this.RootFunction_IDs = new SortedIntList();
+            this.RootFailureMode_IDs = new SortedIntList();
+            if (this.list.Count > 0)
+                FillRootFailures(this.list[0]);
+
+            // Name and Description may describe the step that left. This comes last, so a
+            // StateChanged handler sees the finished group.
+            UpdateRequired = true;
+        }
+
+        /// <summary>Find the first index whose ID is at least the specified ID.</summary>
+        /// <param name="id">Identifier to search for.</param>
+        /// <returns>The index, or the list count when every ID is smaller.</returns>
+        private int FindInsertIndex(int id) {
+            int leftIndex = 0, rightIndex = this.list.Count;
+
+            // Entries before leftIndex have a smaller ID, and entries from rightIndex on have an
+            // ID at least as large. Computing the midpoint as left plus half the gap cannot
+            // overflow int. Example: with IDs [2, 5, 9], searching for 6 ends at index 2.
+            while (leftIndex < rightIndex) {
+                int searchIndex = leftIndex + (rightIndex - leftIndex) / 2;
+                if (this.list[searchIndex].ID < id)
+                    leftIndex = searchIndex + 1;
+                else
+                    rightIndex = searchIndex;
+            }
+            return leftIndex;
+        }
+
         /// <summary>Add the specified step to the list, keeping the list sorted by ID.</summary>
         /// <param name="step">Diagnostic to be added.</param>
         public void VerifyAndAdd(AbstractStep step) => InsertStep(step);
@@ -195,35 +235,15 @@
                 return;
             }
 
-            // Get a faster search algorithm
-            int leftIndex = 0, rightIndex = this.list.Count;
-
-            // Entries before leftIndex have a smaller ID, and entries from rightIndex on have an
-            // ID at least as large. The loop ends at the first index whose ID is at least the
-            // target. Computing the midpoint as left plus half the gap cannot overflow int.
-            // Example: with IDs [2, 5, 9], inserting 6 ends at index 2 and gives [2, 5, 6, 9].
-            while (leftIndex < rightIndex) {
-                // since guaranteed that rightIndex > leftIndex
-                int searchIndex = leftIndex + (rightIndex - leftIndex) / 2;
-
-                // Not using BinarySearch(index, count,  ...) because searching to do an incremental insert looking for a
-                // insert point and do not want this function call each probing step.
-                if (this.list[searchIndex].ID < step.ID)
-                    leftIndex = searchIndex + 1;
-                else
-                    rightIndex = searchIndex;
-            }
-
-            // Skip the step if it is already in the list
-            if (leftIndex < this.list.Count) {
-                // IDs are unique. Inserting 5 into [2, 5, 9] stops at index 1, finds an equal ID
-                // and adds nothing.
-                if (this.list[leftIndex].ID == step.ID)
-                    return;
-            }
+            int insertIndex = FindInsertIndex(step.ID);
+
+            // Skip the step if it is already in the list. Inserting 5 into [2, 5, 9] stops at
+            // index 1, finds an equal ID and adds nothing.
+            if (insertIndex < this.list.Count && this.list[insertIndex].ID == step.ID)
+                return;
 
             // Insert at the lower bound, which is the list count when every ID is smaller.
-            this.list.Insert(leftIndex, step);
+            this.list.Insert(insertIndex, step);
         }
 
         /// <summary>
@@ -232,29 +252,85 @@
         /// <param name="id">Identifier to search for.</param>
         /// <returns>A reference to the found step or NULL if not found.</returns>
         public AbstractStep FindStep(int id) {
-            // Get a faster search algorithm
-            int leftIndex = 0, rightIndex = this.list.Count;
-
-            while (leftIndex < rightIndex) {
-                // since guaranteed that rightIndex > leftIndex
-                int searchIndex = leftIndex + (rightIndex - leftIndex) / 2;
-                if (this.list[searchIndex].ID < id)
-                    leftIndex = searchIndex + 1;
-                else
-                    rightIndex = searchIndex;
-            }
-
-            // Check for not found
-            if (leftIndex < this.list.Count)
-                if (this.list[leftIndex].ID == id)
-                    return this.list[leftIndex];
-
-            // Reached on an empty list, or when the lower bound holds a larger ID.
-            return null;
+            int index = IndexOf(id);
+
+            // The index is negative on an empty list, or when no step carries the ID.
+            return index < 0 ? null : this.list[index];
         }
 
         /// <summary>Gets the number of step entries</summary>
         public int                      Count       { get => this.list.Count; }
+
+        /// <summary>Get the index of the step with the specified ID.</summary>
+        /// <param name="id">Identifier to search for.</param>
+        /// <returns>The index, or -1 if no step carries the ID.</returns>
+        public int IndexOf(int id) {
+            int index = FindInsertIndex(id);
+            return index < this.list.Count && this.list[index].ID == id ? index : -1;
+        }
+
+        /// <summary>Remove the step with the specified ID.</summary>
+        /// <param name="id">Identifier of the step to remove.</param>
+        /// <returns>True if a step was removed; false if no step carries the ID.</returns>
+        public bool RemoveStep(int id) {
+            int index = IndexOf(id);
+            if (index < 0)
+                return false;
+
+            this.list.RemoveAt(index);
+            RefreshFromFirstStep();
+            return true;
+        }
+
+        /// <summary>
+        /// Replace the step with the specified ID. The new step may carry another ID and is placed
+        /// where that ID belongs. As with InsertStep, the caller decides that it is equivalent.
+        /// </summary>
+        /// <param name="id">Identifier of the step to replace.</param>
+        /// <param name="step">The step to put in its place.</param>
+        /// <returns>
+        /// True if the step was replaced; false if no step carries the ID, or if a different step
+        /// of this group already has the ID of the new one.
+        /// </returns>
+        public bool ReplaceStep(int id, AbstractStep step) {
+            int index = IndexOf(id);
+            if (index < 0)
+                return false;
+
+            // Checked before anything is taken out, so a refused step leaves the group unchanged.
+            if (step.ID != id && IndexOf(step.ID) >= 0)
+                return false;
+
+            // Example: replacing 2 in [2, 5, 9] by a step with ID 7 gives [5, 7, 9].
+            this.list.RemoveAt(index);
+            this.list.Insert(FindInsertIndex(step.ID), step);
+            RefreshFromFirstStep();
+            return true;
+        }
+
+        /// <summary>
+        /// Insert the steps of another group that runs the same execution. The other group is not
+        /// changed.
+        /// </summary>
+        /// <param name="other">The group to take the steps from.</param>
+        /// <returns>The number of steps added; 0 if the groups run different executions.</returns>
+        public int MergeFrom(EquivalentSteps other) {
+            // An empty group has no execution of its own, so only two filled groups are compared.
+            if (this.Count > 0 && other.Count > 0
+                && (StepExecutionType != other.StepExecutionType || ExecutionID != other.ExecutionID))
+                return 0;
+
+            int previousCount = this.Count;
+            // InsertStep skips IDs that are already here, so the step of this group is kept.
+            foreach (AbstractStep step in other.list)
+                InsertStep(step);
+
+            // Name and Description know nothing of the first step of a group that was empty.
+            int added = this.Count - previousCount;
+            if (previousCount == 0 && added > 0)
+                UpdateRequired = true;
+            return added;
+        }
 
         /// <summary>
         /// Fill the name and description of this item from the diagnostic.
